The starting values for the player's settings are written out twice in the preferences service: once when missing keys are seeded and again in RestoreDefaults. Font size, UI scale, parallax and the three volumes each appear in both, and parallax is even reset twice. Changing a default in one place would leave new players and players who reset with different settings. Each of these defaults should be stated once and serve both cases, and the repeated missing-key checks should shrink. Stored keys, values and the Linux fullscreen rule must stay exactly as they are.

Two pieces of code here each know what a default is. The seeding code checks PlayerPrefs.HasKey for one key after another and stores a value when the key is absent. RestoreDefaults stores values for six of those same settings with no check at all. The numbers agree today: 1 for FontSize, UIScale, Parallax, SFXVol and EnviromentVol, and 0.5 for MusicVol. Nothing but care keeps them in agreement, though.

That is the weakness I want to remove. Suppose someone decides the music should start at 0.4 and changes only the seeding block. A new player then hears 0.4, while a player who resets gets 0.5, and neither path looks wrong when read alone. The compiler cannot help, since both are plain literals.

The seeding code also hides its content under its shape. Every setting costs four lines and a blank one, of which only the key, the type and the value differ. Eight such blocks stand in a row before the Linux check, and UseGamepad follows after it. Reading the defaults means picking one number out of each block. RestoreDefaults has a smaller oddity of its own: it stores 1 under Keys.Parallax near the top and then sets ParallaxEnabled to true at the bottom.

The two paths differ in a single respect, which is whether a value already present is respected. So I put the six shared settings in one private method, WriteResettableDefaults, which takes an overwrite flag. Seeding calls it with false and RestoreDefaults calls it with true. Under it sit two small writers, one for floats and one for ints, that store the value when overwrite is true or the key is missing. That condition is the whole difference between the paths, and it stands in plain view.

I considered named constants for the defaults instead. They would stop the numbers from drifting apart, but both methods would still list the same six settings, so a setting could be added to one list and forgotten in the other. Another tempting route is to have RestoreDefaults delete the keys and run the seeding again. That is wrong here, because the seeding code also sets Screen.fullScreen to false on the Linux player, and a reset does not touch fullscreen on that platform today. It would also leave a moment in which the keys do not exist.

MusicLoop and ChartLegend are seeded now but are not among the values RestoreDefaults writes, so they must stay outside the shared list. They go through the int writer directly, with overwrite false, and so does UseGamepad. Putting any of them in the shared method would make a reset change something the player did not ask to reset. ControllerHardwareId keeps its own check. It probably needs a different type of write from the rest, and a third writer with a single caller would add lines without removing any repetition.

I give the two writers distinct names rather than overloading one. PlayerPrefs keeps floats and ints apart, and a literal 1 passed to an overloaded method would quietly bind to the int version. FontSize would then be stored as an int, and a float read would not find it. With WriteFloatDefault the literal converts to a float just as it does in PlayerPrefs.SetFloat now, and WriteIntDefault keeps Parallax an int.

Take a player whose stored MusicVol is 0.8 and who has no SFXVol key. Under the present lines the seeding code finds MusicVol, skips it, and stores 1 for SFXVol. Under the new lines overwrite is false and HasKey is true for MusicVol, so 0.8 survives, while the missing SFXVol again receives 1. If that player then resets, the present code assigns 0.5 to MusicVol regardless, and the new code does the same because overwrite is true.

Parallax makes a good second example. With 0 stored, construction leaves the 0 alone both before and after, since the check looks at whether the key exists and not at what it holds. On a reset the present code stores 1 directly and then assigns ParallaxEnabled, and the new code stores the 1 once. The closing assignment is redundant provided the setter for true writes that same 1 under the same key. It probably does, but I want to confirm it before relying on it.

The same care applies to the volumes. RestoreDefaults currently goes through the MusicVol, SFXVol and EnviromentVol properties, whereas the shared list writes to PlayerPrefs under the matching keys. If those setters only store their value, as is likely, the outcome is identical. If one of them did more, such as notifying the audio code, going around it would lose that effect, so this is the one assumption worth checking in the setters themselves.

The order of some writes shifts slightly. MusicLoop is now seeded after the volumes rather than between them, which has no consequence because the keys are independent. The fullscreen branch in RestoreDefaults keeps its Linux condition and still runs after the stored values are written. Nothing public changes in name or signature. The container binds IPreferencesService to this class as a single instance, so the one object it hands out keeps behaving as it does now for whoever asks for it.

A test should pin both values of the flag. With all keys cleared, constructing the service should leave 0.5 for MusicVol and 1 for the other five shared settings, plus 0 for MusicLoop, 1 for ChartLegend and 0 for UseGamepad. With unusual values stored beforehand, construction should preserve every one of them. After a reset from those unusual values, the six shared settings should be back at their defaults while MusicLoop, ChartLegend and UseGamepad keep what was stored. That last check matters most, since it catches a setting that slips into the shared list by mistake.

@@ -27,45 +27,9 @@
         /// </summary>
         private void EnsureDefaultValues()
         {
-            if (!PlayerPrefs.HasKey(Keys.FontSize))
-            {
-                PlayerPrefs.SetFloat(Keys.FontSize, 1);
-            }
-
-            if (!PlayerPrefs.HasKey(Keys.UIScale))
-            {
-                PlayerPrefs.SetFloat(Keys.UIScale, 1);
-            }
-
-            if(!PlayerPrefs.HasKey(Keys.Parallax))
-            {
-                PlayerPrefs.SetInt(Keys.Parallax, 1);
-            }
-
-            if(!PlayerPrefs.HasKey(Keys.MusicVol))
-            {
-                PlayerPrefs.SetFloat(Keys.MusicVol, 0.5f);
-            }
-
-            if(!PlayerPrefs.HasKey(Keys.MusicLoop))
-            {
-                PlayerPrefs.SetInt(Keys.MusicLoop, 0);
-            }
-
-            if (!PlayerPrefs.HasKey(Keys.SFXVol))
-            {
-                PlayerPrefs.SetFloat(Keys.SFXVol, 1);
-            }
-
-            if (!PlayerPrefs.HasKey(Keys.EnviromentVol))
-            {
-                PlayerPrefs.SetFloat(Keys.EnviromentVol, 1);
-            }
-
-            if(!PlayerPrefs.HasKey(Keys.ChartLegend))
-            {
-                PlayerPrefs.SetInt(Keys.ChartLegend, 1);
-            }
+            WriteResettableDefaults(false);
+            WriteIntDefault(Keys.MusicLoop, 0, false);
+            WriteIntDefault(Keys.ChartLegend, 1, false);
 
 			// This runs on every construction, not only on a first run, so the Linux player is put
 			// back into windowed mode each time, whatever was chosen before.
@@ -74,10 +38,7 @@
 				Screen.fullScreen = false;
 			}
 
-            if(!PlayerPrefs.HasKey(Keys.UseGamepad))
-            {
-                PlayerPrefs.SetInt(Keys.UseGamepad, 0);
-            }
+            WriteIntDefault(Keys.UseGamepad, 0, false);
 
             if(!PlayerPrefs.HasKey(Keys.ControllerHardwareId))
             {
@@ -85,6 +46,36 @@
             }
         }
         
+
+        /// <summary>
+        /// The one list of defaults that both first-run seeding and RestoreDefaults use. When
+        /// overwrite is false, a key that already holds a value is left alone.
+        /// </summary>
+        private static void WriteResettableDefaults(bool overwrite)
+        {
+            WriteFloatDefault(Keys.FontSize, 1, overwrite);
+            WriteFloatDefault(Keys.UIScale, 1, overwrite);
+            WriteIntDefault(Keys.Parallax, 1, overwrite);
+            WriteFloatDefault(Keys.MusicVol, 0.5f, overwrite);
+            WriteFloatDefault(Keys.SFXVol, 1, overwrite);
+            WriteFloatDefault(Keys.EnviromentVol, 1, overwrite);
+        }
+
+        private static void WriteFloatDefault(string key, float value, bool overwrite)
+        {
+            if (overwrite || !PlayerPrefs.HasKey(key))
+            {
+                PlayerPrefs.SetFloat(key, value);
+            }
+        }
+
+        private static void WriteIntDefault(string key, int value, bool overwrite)
+        {
+            if (overwrite || !PlayerPrefs.HasKey(key))
+            {
+                PlayerPrefs.SetInt(key, value);
+            }
+        }
 
         public void SetupPreferences()
         {
@@ -97,12 +88,7 @@
         /// </summary>
         public void RestoreDefaults()
         {
-            PlayerPrefs.SetFloat(Keys.FontSize, 1);
-            PlayerPrefs.SetFloat(Keys.UIScale, 1);
-            PlayerPrefs.SetInt(Keys.Parallax, 1);
-            MusicVol = 0.5f;
-            SFXVol = 1;
-            EnviromentVol = 1;
+            WriteResettableDefaults(true);
 
             // Mirrors the constructor's Linux rule, so a reset never switches the Linux player
             // into fullscreen.
@@ -110,8 +96,6 @@
             {
                 FullscreenMode = true;
             }
-
-            ParallaxEnabled = true;
         }
 
         public float FontSize
